An on-close command that is only a program path, with no slash switches after it, makes SplitOnCloseStr throw, so the program meant to open next never starts. Such a command should be accepted as the executable with empty arguments. Commands with switches must split as they do now.

SplitOnCloseStr looks for the first space followed by a slash and uses that position without checking it. When the pair is absent, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException before CallExe or CallExeArgs is assigned. A bare path is a perfectly sensible thing to run on close: the dashboard hands its own executable path to SetOnCloseStr, and the argument parser passes CallExe and CallExeArgs straight to Process.Start after the split. Whether a switch is always appended in between still has to be checked, but the split should not depend on it.

I keep the existing separator rule and handle only the missing case. Splitting at the first space instead would look simpler, but it would cut a path such as C:\Glass Quote\App.exe in the middle. Having callers add a dummy switch would only move the problem and send the started program an argument nobody meant. So I look up the position once, and a negative result means the whole string is the executable.

With "App.exe /a /b" the position is 7, giving "App.exe" and "/a /b" under both the present and the new lines. With "App.exe" alone, the present lines throw; the new ones give "App.exe" and an empty argument string. The arguments must be cleared explicitly in that branch, because these are static fields: after an earlier split, leaving them alone would hand the old switches to the next program. An empty string, never null, also matches their initial value.

An empty input has no separator either, so it now yields two empty strings instead of throwing here; Process.Start would then be the one to reject the missing file name. A null input still fails on IndexOf. The comments on the fields and the method need to describe the new outcome. A test should pin the switched command, the bare path, a bare path containing spaces, and a bare path split right after a switched one, where CallExeArgs must be empty.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// These stay empty strings, as set in the static constructor, until SplitOnCloseStr runs.
+    /// m_CallExeArgs is empty after that too when the command has no slash switches.
     /// </summary>
     private static string m_CallExe;
     private static string m_CallExeArgs;
@@ -297,13 +298,22 @@
     /// <summary>
     /// Splits at the first space followed by a slash. For "App.exe /a /b", IndexOf gives 7, so
     /// CallExe is "App.exe" and CallExeArgs is "/a /b", with the space dropped. If the pair is
-    /// missing, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException before
-    /// either field is assigned.
+    /// missing, the whole string is the executable and CallExeArgs is reset to an empty string, so
+    /// no switches are left over from an earlier call.
     /// </summary>
     public static void SplitOnCloseStr(string OnClose)
     {
-      m_CallExe = OnClose.Substring(0, OnClose.IndexOf(" /"));
-      m_CallExeArgs = OnClose.Substring(OnClose.IndexOf(" /") + 1);
+      int ArgsPos = OnClose.IndexOf(" /");
+      if (ArgsPos < 0)
+      {
+        m_CallExe = OnClose;
+        m_CallExeArgs = "";
+      }
+      else
+      {
+        m_CallExe = OnClose.Substring(0, ArgsPos);
+        m_CallExeArgs = OnClose.Substring(ArgsPos + 1);
+      }
     }
 
     /// <summary>
